The internal query-view hierarchy interface silently hides the characteristic getter it inherits, so the compiler raises a hiding warning and the narrower result looks accidental. The narrowing should be declared as intentional and documented accurately, with nothing changing for callers or implementers.

The interface declares getCharacteristicBase with IQvCharacteristicInternal as its result and nothing more, and the header speaks of it as a getter the type simply adds. That is not quite what happens. QvHierarchy has a public override of the same name returning ICharacteristicBase, plus an explicit implementation for this interface that casts the result to IQvCharacteristicInternal. So the general getter almost certainly also arrives through one of the base interfaces, probably the selector hierarchy one. C# does not treat a different return type as an override in an interface; the member hides the inherited one, and without the new modifier the compiler reports CS0108.

The hiding itself is right, so I keep the member and state the intent with new. Dropping the declaration would leave callers with the general type and force casts on them. Renaming it would break the explicit implementation in QvHierarchy and the call in QvNode. The opposite direction already works this way: IQvCharacteristicInternal declares getHierarchyBase with new to narrow it to IQvHierarchyInternal. getResultSetSortingBase stays without the modifier, because I have no sign that it narrows anything.

Take a variable typed IQvHierarchyInternal. Today getCharacteristicBase() on it binds to the narrow member and yields IQvCharacteristicInternal; with new it binds to the same member and yields the same type. A variable typed as the general hierarchy base should still get ICharacteristicBase, since the modifier creates no member and removes none. What differs is that the hiding warning goes away, which matters to any build that treats warnings as errors. The header and the comment on the getter also need to say that this is a redeclaration, otherwise the text would contradict the modifier.

One thing still has to be checked in a build: if no base declared a matching getter, the compiler would answer with CS0109 instead, saying that new is not needed. Compiling with both warnings raised to errors is therefore the most useful check. A small test could also take one QvHierarchy, call the getter through this interface and through the class, and confirm that both give the same object.

@@ -3,7 +3,9 @@
  * selector, context, custom-parameter, event source and listener, and destructible contracts into
  * one type. Its own members add a setup method that takes the service, the internal
  * characteristic, the metadata hierarchy and the provider hierarchy in one call. It also adds
- * getters for the internal characteristic and the internal sorting. IQvHierarchySortingInternal
+ * a getter for the internal sorting. The characteristic getter is not an addition but a
+ * redeclaration: it hides the inherited getter of the same name on purpose, so that callers
+ * holding this type receive the internal characteristic. IQvHierarchySortingInternal
  * and IQvNodeTypeInternal each take an IQvHierarchyInternal as the first argument of their own
  * setup methods, so those objects are linked back to a hierarchy of this type.
  */
@@ -28,7 +30,15 @@
 		// Returns the internal sorting type, whose setupQvHierarchySorting takes an
 		// IQvHierarchyInternal as its first argument.
 		IQvHierarchySortingInternal getResultSetSortingBase();
-		IQvCharacteristicInternal getCharacteristicBase();
+
+		// Narrows the inherited getter of the same name, whose result is the general
+		// ICharacteristicBase, to the internal characteristic. The hiding is intended: a call
+		// through this interface needs no cast, while a call through the general hierarchy
+		// contract keeps its own result type.
+		// A class whose public getter returns the general type has to supply this member as an
+		// explicit interface implementation. Both should return the same characteristic.
+		new IQvCharacteristicInternal getCharacteristicBase();
+
 		// The characteristic passed here has the same IQvCharacteristicInternal type that
 		// getCharacteristicBase returns.
 		void setupQvHierarchy(dramevel.ip.bi.@base.application.service.IServiceBase isb, IQvCharacteristicInternal iqci, dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdHierarchy imh,
